A guild announcement goes to the server exactly as it was typed. Blank lines left above or below the message, long runs of empty lines in the middle and invisible spaces at line ends all become part of the announcement that every member reads.

We want the text tidied when it is sent: no blank lines at either end, never more than one empty line in a row, no trailing spaces, and one plain newline per line break. Wording and leading indentation must survive, and text made only of blanks should go out as an empty announcement.

Today ReqC2SGuildChangeAnnouncementRequest copies its notice argument straight into client.announcement and hands the message to RpcNet.stubGuild. The comment above that assignment says so openly: neither this method nor the notice view trims or limits the text. I know the view passes input_InputField.text directly, so whatever sits in the input field, including invisible blanks, is what the server receives.

That matters because an announcement is read by the whole guild, probably in a small text area. A few stray presses of the return key can push the real message down or leave a hole in the middle of it. The author has little chance of noticing trailing spaces or an extra newline at the end, so asking people to type more carefully does not help much.

The place to act is the assignment to client.announcement. It is the single point in this controller where the typed string becomes the outgoing one, and cleaning it there keeps the method's signature as it is, so the view needs no change. Tidying the reply instead would be wrong: the header says the controller stores the text the server returns, and altering that would make the guild model disagree with the server.

The obvious short answer is a single Trim on the whole string, but it fails in both directions. It does nothing about four newlines in a row in the middle of the message, and it strips the indentation of the first line while leaving every later line's indentation alone. Indenting a paragraph's first line is a deliberate habit for some writers, often with full-width spaces, which Trim also counts as white space. So I work line by line, cut only the end of each line, and treat a line as blank when nothing remains.

The helper splits the text on the three usual line breaks, counts blank lines as it meets them, and writes separators only when it reaches the next line that has text. That ordering settles the ends without special cases. Blank lines before the first text are skipped because the builder is still empty at that point, and blank lines after the last text never lead to a write at all. Between two lines of text it writes one newline plus at most MAX_BLANK_LINES more, which is one.

Take a notice of "Raid at 8", two trailing spaces, four newlines, "Bring food" and a final newline. At present all of that is sent unchanged. With the tidying, the first line loses its two spaces, the three blank lines between the texts become one, and the last newline disappears, so the server gets "Raid at 8\n\nBring food". A second input, "\n\n  Welcome", is also sent as it stands today; afterwards it goes out as "  Welcome", with the two leading spaces kept.

Line breaks need some care. Text pasted from elsewhere may carry "\r\n", and splitting on single characters would see two breaks there and invent an empty line between every pair of lines. LINE_BREAKS therefore lists the pair first, because Split tries the separators in order at each position. "A\r\n\r\nB" then yields A, one blank line and B, and is sent as "A\n\nB". A notice that already uses plain newlines and has no stray blanks comes out identical.

Text with nothing but blanks becomes an empty string, since no line ever reaches the builder. I send it rather than refuse it: an empty field is already sent as it is, and clearing an announcement is probably a legitimate thing to want. How the server treats an empty announcement still has to be checked, but the request for an empty field is the same as today. Null and empty input are returned untouched, so the helper introduces no new exception for them. I also set no maximum length, because nothing here tells me what the server allows and a guessed number could reject text that is accepted now.

The connection count, the callback and the request itself stay where they are, so the pairing between AddConnectCount and the handler's SubtractConnectCount is not affected. The two comments that describe the text as sent unmodified or say nothing about tidying do need to follow the behaviour: the one above the assignment would become false, and the file header should mention the step. The only new import is System.Text, for StringBuilder.

A test should pin down the announcement carried by the outgoing request. The useful cases are the two inputs above, a notice with "\r\n" breaks, one with a single blank line between paragraphs that must be left alone, one with spaces inside a line that must also survive, and a blanks-only notice that must arrive as an empty string. A line holding only spaces between two paragraphs deserves its own case, since it looks empty on screen and has to count as blank for the collapsing to work.

@@ -1,10 +1,13 @@
 /*
- * Sends a new guild announcement to the server. On success it stores the text the server returns
+ * Sends a new guild announcement to the server. The typed text is tidied first: blank lines at
+ * both ends, repeated blank lines and spaces at line ends are dropped, while the wording and the
+ * indentation are kept. On success it stores the text the server returns
  * in the guild model, then calls the guild home controller's ReGuildName and closes the notice
  * page. It uses the same paired connection counter and the same error, null and cast checks as the
  * other guild controllers.
  */
 using System;
+using System.Text;
 using ProtoBuf;
 using protocol;
 using Global;
@@ -13,6 +16,12 @@
 {
     public class UGUI_guildNoticeCtrl : UGUIController
     {
+        // Blank lines kept between two lines of text, however many were typed.
+        private const int MAX_BLANK_LINES = 1;
+
+        // "\r\n" comes first so that the pair counts as one line break, not two.
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\r", "\n" };
+
         public static UGUI_guildNoticeCtrl Instance
         {
             get
@@ -46,9 +55,43 @@
             AddConnectCount(false);
 
             C2SGuildChangeAnnouncementRequest client = new C2SGuildChangeAnnouncementRequest();
-            // Sent as typed; neither this method nor the notice view trims or limits it.
-            client.announcement = notice;
+            // The notice view passes the text as typed, so it is tidied here. Its length is not
+            // limited, and a notice made only of blanks is sent as an empty announcement.
+            client.announcement = TidyNotice(notice);
             RpcNet.stubGuild.ChangeAnnouncement(RpcNet.Instance.SetCallBack(OnC2SGuildChangeAnnouncementResponse), client);
+        }
+
+        // Removes the blanks a reader of the announcement would only see as gaps. Leading spaces
+        // of a line are kept, because they may be a deliberate indentation.
+        private static string TidyNotice(string notice)
+        {
+            if (string.IsNullOrEmpty(notice))
+            {
+                return notice;
+            }
+
+            string[] lines = notice.Split(LINE_BREAKS, StringSplitOptions.None);
+            StringBuilder tidy = new StringBuilder(notice.Length);
+            int blankLines = 0;
+            foreach (string line in lines)
+            {
+                string content = line.TrimEnd();
+                if (content.Length == 0)
+                {
+                    blankLines++;
+                    continue;
+                }
+
+                // Breaks are written only between two lines of text, so blank lines at the start
+                // and at the end of the notice never get into the result.
+                if (tidy.Length > 0)
+                {
+                    tidy.Append('\n', 1 + Math.Min(blankLines, MAX_BLANK_LINES));
+                }
+                blankLines = 0;
+                tidy.Append(content);
+            }
+            return tidy.ToString();
         }
 
         private void OnC2SGuildChangeAnnouncementResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
